Changes made to supply orders in the client database never reach the core service. The change feed picks up every edited MediaOrders row and the sync reads that row back. The conversion step then ignores the row and returns the core order untouched, so the update step always finds nothing to save. The requester, the requested date and the item values edited on the client side should flow back into the core order. Orders must still never be created from the client side. A failure while reading the row should be reported with the usual step context.

The change feed for supply orders works. GetNextJournals pages through MediaOrders and makes an Upsert journal for every changed row. Each journal then reaches UpdateCoreJournalItem, which calls GetCoreModel. That loads the client row through DataAccess.GetSupplyOrderInfo and hands it, together with the core order, to ConvertToCore. The trouble is ConvertToCore itself. Once the key check passes, its only statement is "return coreModel" inside a try/catch that rethrows. The DataRow parameter is never read.

That single method makes the whole inbound direction a no-op. UpdateCoreJournalItem serializes the returned model and compares every property with coreItem using JToken.DeepEquals. The model is the core record deserialized and serialized again, so nothing ever differs. hasChanges stays false and the method returns null, which means "nothing to save". The file header claims the row is read back and merged into the core record, and today that claim is false.

Take a core order with CreatedByName "Lab Desk" and OrderItems holding "SWAB-01" with value 5. The client row for it has CreatedBy "Front Office  " and a SWAB-01 column holding 8. Today UpdateCoreJournalItem returns null and logs only the "Running GetCoreModel" line. After the change, the copy ConvertToCore returns has CreatedByName "Front Office", trimmed, and SWAB-01 set to 8. Both properties differ from coreItem, so both are written into it. Two "name = value" events are logged and coreItem is returned for saving.

The first decision is which row columns map onto which core properties. ConvertToClient already fixes the outbound names. "CreatedBy" comes from CreatedByName, "requestedDate" comes from CreationDate, and each order item goes out under its own key. Reading back should use exactly the same names, so I move the two fixed column names into constants. ConvertToClient and a new case-insensitive map from client column to core property both use them. The map's targets come from nameof on SupplyOrderInfo, so a renamed property breaks the build instead of failing silently. The row probably uses these same names, because ModifyRecords receives them in that form. Even so, every lookup checks row.Table.Columns.Contains first, so a row without a column just leaves the core value alone.

I leave FacilityClientKey out on purpose. Resolving it needs a second core lookup to turn a client facility key back into a core key. Moving a supply order to another facility is also not something the lab side should decide. The ConvertToClient direction stays exactly as it is.

For item values, the safe rule is to update only items already on the order. Each one reads the column named by its key. A MediaOrders row probably has many columns unrelated to products, such as OrderNumber and KeyField, so treating every unknown column as a product would add rubbish items to the order. Updating only existing keys means the client side never adds or drops products. Item keys that collide with a fixed column name are skipped. ConvertToClient already fails on such a collision, so the reverse direction should not pretend that column is an item value.

I do the merge on a JObject made from the core model rather than through typed setters. I don't know the value type of OrderItems entries, and CreationDate could be DateTime, nullable or a string. Writing JToken.FromObject values and then calling ToObject<SupplyOrderInfo> lets Newtonsoft convert a decimal 8 into whatever the item value type is. The file already round-trips this type through JSON in several places. Property names are matched ignoring case, which keeps whatever spelling the serializer produced. The item values are probably primitives, because ConvertToClient passes them straight through as client field values. If one ever is a complex object, ToObject throws, and that is the next point.

Conversion can now fail, so it has to fail with context. The comment in UpdateCoreJournalItem notes that GetCoreModel runs before the try. A failure there escapes without the StepName, Subject and ResponseObject that the catch fills in. That was harmless while ConvertToCore did nothing. Now a bad value in the row would surface as a bare exception. I move the GetCoreModel call inside the try and replace that comment. The catch already calls this step "Conversion From StarLims To Portal", so the label now matches what actually happens there. Failures inside DataAccess.GetSupplyOrderInfo also pick up that context. The bare throw still keeps the original stack.

Strings are trimmed, because GetNextJournals trims KeyField, which suggests the client pads character columns. A string that is empty after trimming counts as missing rather than as a value. Otherwise a blank requester on the client would erase the core's requester name. DBNull goes through the existing DbNullToNull extension and is likewise treated as "no value". This does mean the client cannot clear a field. For these fields I think that is the right trade-off.

ConvertToCore now returns a fresh object rather than the instance passed in. Nothing depends on identity. UpdateCoreJournalItem serializes the result straight away, and GetOrAdd only reaches ConvertToCore without a core model, where the null path is unchanged. The early return for a missing or empty key stays exactly as it is, with its "never be making a new one" comment. GetOrAdd therefore still returns null for orders the core does not have. The pointless catch that did "throw ex" goes away with the rewrite.

One subtle point is date comparison. If the row yields a DateTime whose Kind differs from the core's, the serialized tokens can differ even when the instant is the same. That would report a change on every pass. I don't normalise here, because I don't know which side is authoritative for time zones. A test should show whether repeated syncs of an unchanged row stay quiet, and I will treat any spurious CreationDate change as a follow-up.

Callers see no signature changes. ITranslator members, RepoName and the registration under "SupplyOrder" are untouched. The only behaviour change a caller notices is that UpdateCoreJournalItem now returns a modified coreItem when the client row really differs, where before it always returned null. Nothing changes in the outbound dictionary, since ConvertToClient writes the same keys through the constants.

Tests should cover several cases. A row whose CreatedBy and SWAB-01 differ from the core should produce both changes. A row matching the core exactly should return null. A DBNull or whitespace-only CreatedBy should leave the core name alone. A column that is not an existing item key should not appear in OrderItems. A core model without a key should still give null. An item value that cannot convert should throw with SynchronizionInfo.StepName set.

I also fix the header comment so it states which fields flow back. ConvertToCore's summary is rewritten to describe the copy it now returns instead of "that same core model object".

@@ -1,7 +1,9 @@
 /*
  * Moves supply orders between the client database and the core service. GetNextJournals pages
  * through changed MediaOrders rows and turns each into an upsert journal entry.
- * UpdateCoreJournalItem and GetOrAdd read the client row back and merge it into the core record.
+ * UpdateCoreJournalItem and GetOrAdd read the client row back and merge it into the core record:
+ * the requester, the requested date and the values of items already on the order come from the
+ * row, and everything else stays as the core has it.
  * AddNewItem and UpdateItem push a core order to the client as a flat dictionary built by
  * ConvertToClient. Connections, settings and process info all come from the static Common object,
  * so this translator works on the same shared instances as any other code that reads Common.
@@ -23,6 +25,23 @@
         private Facility FacilityTranslate;
 
         /// <summary>
+        /// Client column names shared by ConvertToClient and ConvertToCore, so an order is written
+        /// to and read back from the client under the same names.
+        /// </summary>
+        private const string CreatedByColumn = "CreatedBy";
+        private const string RequestedDateColumn = "requestedDate";
+
+        /// <summary>
+        /// Maps the client columns that ConvertToCore reads back onto the core property they belong
+        /// to. Order item columns are handled separately, by item key.
+        /// </summary>
+        private static readonly Dictionary<string, string> ClientToCoreFields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { CreatedByColumn, nameof(SupplyOrderInfo.CreatedByName) },
+            { RequestedDateColumn, nameof(SupplyOrderInfo.CreationDate) },
+        };
+
+        /// <summary>
         /// Each accessor below reads Common on every call instead of caching it, so the translator
         /// always uses whatever Common holds at that moment.
         /// </summary>
@@ -227,11 +246,11 @@
         {
             var coreOrder = coreItem.ToObject<SupplyOrderInfo>();
             SynchronizionInfo.LogEvent("Running GetCoreModel with " + clientUniqueKey);
-            // This call runs before the try, so a failure here is thrown without the step name and
-            // subject that the catch fills in.
-            var supplyOrder = GetCoreModel(clientUniqueKey, coreOrder);
             try
             {
+                // GetCoreModel merges the client row into the core order, so it runs inside the
+                // try and a failed conversion is reported with the step name and subject below.
+                var supplyOrder = GetCoreModel(clientUniqueKey, coreOrder);
                 if (supplyOrder == null)
                     return null;               
 
@@ -364,8 +383,11 @@
         }
 
         /// <summary>
-        /// Returns null when no core model or an empty key is given. Otherwise it returns that same
-        /// core model object as passed in.
+        /// Returns null when no core model or an empty key is given, since an order is never
+        /// created from the client side. Otherwise it returns a copy of the core model with the
+        /// requester, the requested date and the values of items already on the order taken from
+        /// the row. Columns the row does not have, or that hold DBNull or blank text, leave the
+        /// core value as it is.
         /// </summary>
         private SupplyOrderInfo ConvertToCore(DataRow row, SupplyOrderInfo coreModel = null)
         {
@@ -373,16 +395,22 @@
             {
                 return null; //We should never be making a new one.
             }
-            try
-            {
-                return coreModel;
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
-
+
+            JObject coreJson = JObject.FromObject(coreModel);
+
+            foreach (var field in ClientToCoreFields)
+            {
+                object clientValue = GetClientValue(row, field.Key);
+                if (clientValue == null)
+                    continue;
+
+                SetCoreValue(coreJson, field.Value, clientValue);
+            }
+
+            MergeOrderItems(row, coreJson);
+
+            // Converting back lets the serializer turn the row's values into the core's own types.
+            return coreJson.ToObject<SupplyOrderInfo>();
         }
 
 
@@ -402,8 +430,8 @@
             if (facility != null)
                 clientModel.Add("FacilityClientKey", facility.GetKey(Common.ClientId));
 
-            clientModel.Add("CreatedBy", supplyOrder.CreatedByName);
-            clientModel.Add("requestedDate", supplyOrder.CreationDate);
+            clientModel.Add(CreatedByColumn, supplyOrder.CreatedByName);
+            clientModel.Add(RequestedDateColumn, supplyOrder.CreationDate);
 
             // Dictionary.Add throws on a duplicate key, so an order item whose key equals a fixed
             // field added above, such as CreatedBy, makes the whole conversion fail.
@@ -413,6 +441,77 @@
             return clientModel;
         }
 
+        /// <summary>
+        /// Copies the row's value for each item already on the order from the column named by the
+        /// item's key. Items without a matching column keep their value, and columns that are not
+        /// an item on the order are ignored, so no product is added or dropped from the client side.
+        /// Item keys equal to a fixed column name are skipped, as ConvertToClient cannot send them.
+        /// </summary>
+        private static void MergeOrderItems(DataRow row, JObject coreJson)
+        {
+            JProperty itemsProperty = FindProperty(coreJson, nameof(SupplyOrderInfo.OrderItems));
+            JObject orderItems = itemsProperty?.Value as JObject;
+            if (orderItems == null)
+                return;
+
+            foreach (var item in new List<JProperty>(orderItems.Properties()))
+            {
+                if (ClientToCoreFields.ContainsKey(item.Name))
+                    continue;
+
+                object clientValue = GetClientValue(row, item.Name);
+                if (clientValue == null)
+                    continue;
+
+                item.Value = JToken.FromObject(clientValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row's value for a column, or null when the column is missing, holds DBNull
+        /// or holds only blank text. Text values are trimmed.
+        /// </summary>
+        private static object GetClientValue(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+                return null;
+
+            object value = row[columnName].DbNullToNull();
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                return text.Length == 0 ? null : text;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a client value onto the core JSON under the property whose name matches ignoring
+        /// case, so the spelling the core uses for the name is kept.
+        /// </summary>
+        private static void SetCoreValue(JObject coreJson, string propertyName, object clientValue)
+        {
+            JProperty target = FindProperty(coreJson, propertyName);
+            JToken newValue = JToken.FromObject(clientValue);
+            if (target == null)
+                coreJson[propertyName] = newValue;
+            else
+                target.Value = newValue;
+        }
+
+        private static JProperty FindProperty(JObject json, string propertyName)
+        {
+            foreach (var property in json.Properties())
+            {
+                if (string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                    return property;
+            }
+
+            return null;
+        }
+
         public void GetEachRecord(Action<string, object> runForEachRecord)
         {
 
